In the PLY mesh writer, the header's eight vertex properties are buried in long strings with embedded newlines, and the corner indices of each face are typed out twice, once per winding. State each list once so its order is easy to check. The files produced must stay the same.

The header declares its vertex properties through three Append statements. Two are literals that each pack three "property float" lines together with embedded newlines, and the third splices u and v into the middle of another such string. To check the order of the eight properties I have to unpick newlines and repeated prefixes. That order matters, because a reader interprets each vertex record by it. The faces have a similar problem: both branches of the conditional spell out the same four indices, and nothing but careful reading shows that the second is the first one backwards.

I want the property names in one array, x, y, z, nx, ny, nz, u, v, with a loop writing one "property float" line for each. It then reads like the vertex record it describes. Interpolating u and v into the existing string would tidy only the third statement and leave the packed literals alone. For the faces, I list the corners once in ascending order and reverse the array when _isCounterClockwise says the quad is wound the other way. The code then says "reversed" outright, which is what the example in the comment above it already describes.

The output should be byte for byte the same. With u as "s" and v as "t", the present statements end the vertex properties with "property float s\nproperty float t\n", and the loop's last two passes write exactly that. For the quad at q = 2, first is 8: a counter-clockwise quad gives 8, 9, 10, 11 both before and after, and any other gives 11, 10, 9, 8, now by reversing the ascending list. The array is created afresh for each quad, so reversing it in place cannot affect the next one.

The element counts and the writing of the face records need no change. A test should pin the eight property lines in order for a chosen UV naming, and the index order for one quad of each winding, in both ASCII and binary form.

@@ -80,9 +80,12 @@
             }
             // 10 quads give "element vertex 40" and "element face 10".
             header.Append("element vertex ").Append(quads.Length * 4).Append('\n');
-            header.Append("property float x\nproperty float y\nproperty float z\n");
-            header.Append("property float nx\nproperty float ny\nproperty float nz\n");
-            header.Append("property float ").Append(u).Append("\nproperty float ").Append(v).Append('\n');
+            // One name per float of a vertex record, in the order the record is written.
+            string[] vertexProperties = { "x", "y", "z", "nx", "ny", "nz", u, v };
+            foreach (string name in vertexProperties)
+            {
+                header.Append("property float ").Append(name).Append('\n');
+            }
             header.Append("element face ").Append(quads.Length).Append('\n');
             // Each face is a uchar count followed by int indices, matching the (byte)4 and four
             // int writes below.
@@ -131,10 +134,11 @@
                 Quad quad = quads[q];
                 // Quad 2 uses vertices 8 to 11, and reversed it lists 11, 10, 9, 8.
                 int first = q * 4;
-                bool counterClockwise = _isCounterClockwise(quad);
-                int[] face = counterClockwise
-                    ? new[] { first, first + 1, first + 2, first + 3 }
-                    : new[] { first + 3, first + 2, first + 1, first };
+                int[] face = { first, first + 1, first + 2, first + 3 };
+                if (!_isCounterClockwise(quad))
+                {
+                    Array.Reverse(face);
+                }
                 if (options.Ascii)
                 {
                     ascii.Append("4 ").AppendJoin(' ', face).Append('\n');
